Zooming in the compare window works only with the mouse wheel, and nothing tells the user how far they have zoomed. Someone on a touchpad, or working from the keyboard, has no way in or out. After a few wheel steps it is also unclear whether the images sit at 100%, 173% or already at the limit. The comparison should offer zoom in and zoom out actions that a button or shortcut can trigger. Each action should stop being available at its limit. The current zoom level should also be readable as a percentage. Wheel zoom must keep behaving exactly as it does now.

Today the only way to change the scale is `ZoomByWheel(int direction)`. It picks a factor of 1.2 for a positive direction and 1/1.2 for anything else. It multiplies `LeftScale` and `RightScale` by that factor and clamps each to 0.1..10 with `Math.Clamp`. `ZoomFit` sets both back to 1, and `ZoomReset` calls `ZoomFit` and also recentres `SplitPosition`. The window's wheel handler calls `ZoomByWheel(direction)`, so that method is the only public entry into stepping the zoom.

That leaves two gaps. The first is that stepping has no command form. A toolbar button or key binding needs an `ICommand`, and the view model offers commands for modes, swap, blink, fit, reset and close, but none for zooming in or out. The second is that the scale is a bare double. A view can bind it for a transform, but not show it to a person in any friendly way. The limits 0.1 and 10 also appear only as literals inside the clamp, so nothing else can ask whether another step would do anything.

I want two relay commands, `ZoomIn` and `ZoomOut`, which generate `ZoomInCommand` and `ZoomOutCommand`. They should take exactly the step the wheel takes, so the two paths cannot drift apart. The natural shape is a private `ZoomBy(double factor)` that holds the multiply-and-clamp. The wheel method picks its factor and delegates to it, and the two commands call it with `ZoomStep` and `1 / ZoomStep`. The wheel keeps its exact rule, including that a direction of 0 counts as zooming out, because the ternary stays `direction > 0 ? ZoomStep : 1 / ZoomStep`.

The limits become the constants `MinScale = 0.1` and `MaxScale = 10` next to `ZoomStep`. The clamp and the new can-execute checks then read the same numbers. The values do not change, so the clamp behaves as before: from 1 a step in gives 1.2, and from 9 it gives 10.8, which is held at 10. I keep that example in the comment that moves into `ZoomBy`, since it is still accurate.

For availability, the commands use `CanExecute = nameof(CanZoomIn)` and `nameof(CanZoomOut)`. `CanZoomIn` is `LeftScale < MaxScale || RightScale < MaxScale`, and `CanZoomOut` mirrors it against `MinScale`. I use "either side can still move" rather than "both" on purpose. Both scales are public settable properties, so they can differ. If the left side sits at 10 and the right at 5, stepping in still changes something, and the command should stay enabled. When both are pinned, a press would be a no-op, and the button should grey out.

Floating point could trouble these comparisons, because repeated multiplication by 1.2 does not land exactly on 10. It never has to. Once a product passes the limit, `Math.Clamp` returns `MaxScale` itself, so the stored value equals the constant exactly and `LeftScale < MaxScale` becomes false. The same holds at the bottom. Repeated division from 1 goes 0.833, 0.694, and so on, and eventually clamps to exactly 0.1. So both limits are reached exactly and the commands disable cleanly.

Can-execute has to be re-queried whenever a scale changes, or the buttons would stay stale. The toolkit handles this declaratively. I add `[NotifyCanExecuteChangedFor(nameof(ZoomInCommand), nameof(ZoomOutCommand))]` to both `_leftScale` and `_rightScale`, which covers every path that touches them: the wheel, the commands, `ZoomFit` and `ZoomReset`. No method has to remember to raise the event by hand. The same two fields get `[NotifyPropertyChangedFor(nameof(ZoomText), nameof(CanZoomIn), nameof(CanZoomOut))]`. That way a bound label or a view that binds the booleans directly also refreshes.

The readout is `ZoomText`, a whole percentage with a percent sign. I format it as `Math.Round(scale * 100)` with a `0` format and append "%". I avoid the `P0` format on purpose, because it inserts a space before the sign in some cultures, and the rest of the window should not shift with the locale. The largest value stepping can reach is 1000, and a plain `0` format prints that without a group separator.

When the two scales are equal, as they always are through the built-in paths, the text is a single value. When they differ because someone set one side directly, it reads "left / right", such as "120% / 100%". A single number would then misrepresent one pane.

Some concrete values. At start both scales are 1, so `ZoomText` is "100%", and both `CanZoomIn` and `CanZoomOut` are true. One step in gives 1.2, or "120%". A second gives 1.44, or "144%", and a third gives 1.728, which rounds to "173%". Stepping out from 1 gives 0.8333… and "83%", then 0.6944… and "69%".

Starting from 9, today the wheel goes to 10.8, clamped to 10, and nothing else happens. After the change the scale lands on 10 the same way. `ZoomText` then reads "1000%", and `ZoomInCommand.CanExecute` turns false. A later `ZoomFit` sets both back to 1, which raises change notifications for both scales. The command re-enables and the text returns to "100%".

An odd case is a side that has been set outside the range. If code sets `LeftScale` to 20, the text shows "2000%", because I format the stored value and do not pretend it is clamped. `CanZoomIn` then depends on the right side. The next step clamps the left side back to 10, just as the wheel would. This matches existing behaviour, which also only clamps when stepping.

Callers keep working. `ZoomByWheel` keeps its name and signature and produces the same scales. Score, mode and blink logic are untouched. The header comment needs a touch-up so it mentions the readout and the stepped zoom commands with their limits. The `ZoomFit` and `ZoomReset` summaries stay true as written. The window still has to bind the new commands and the text, probably to toolbar buttons and a label, but that belongs to the view.

A test should pin down several things. `ZoomText` is "100%" at start and "120%" after one `ZoomInCommand.Execute(null)`. Stepping in from 1 until `CanExecute` turns false leaves both scales at exactly 10 and the text at "1000%". The mirror case ends at exactly 0.1 and "10%". `ZoomByWheel(1)` and `ZoomInCommand` produce identical scales. `ZoomByWheel(0)` still zooms out. `CanExecuteChanged` fires on `ZoomInCommand` when `ZoomFit` runs after reaching the maximum. Setting `LeftScale = 2` by hand yields "200% / 100%".

@@ -1,7 +1,8 @@
 /*
- * Holds the state of a two-image comparison: left and right files, display mode, per-side zoom,
- * split line, and a blink loop driven by a DispatcherTimer. Commands change the mode, swap, zoom
- * and close. ToggleBlink and OnModeChanged keep IsBlinking, Mode and the timer in step. Score
+ * Holds the state of a two-image comparison: left and right files, display mode, per-side zoom
+ * with a percentage readout, split line, and a blink loop driven by a DispatcherTimer. Commands
+ * change the mode, swap, step the zoom in and out within its limits, fit, reset and close.
+ * ToggleBlink and OnModeChanged keep IsBlinking, Mode and the timer in step. Score
  * properties are recomputed whenever either file changes, and Dispose stops the timer.
  */
 using System;
@@ -22,6 +23,8 @@
 public partial class CompareViewModel : ObservableObject, IDisposable
 {
     private const double ZoomStep = 1.2;
+    private const double MinScale = 0.1;
+    private const double MaxScale = 10;
     private readonly DispatcherTimer _blinkTimer = new();
 
     public CompareViewModel(MediaFile fileA, MediaFile fileB)
@@ -65,14 +68,32 @@
     private bool _isShowingA = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ZoomText), nameof(CanZoomIn), nameof(CanZoomOut))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand), nameof(ZoomOutCommand))]
     private double _leftScale = 1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ZoomText), nameof(CanZoomIn), nameof(CanZoomOut))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand), nameof(ZoomOutCommand))]
     private double _rightScale = 1;
 
     /// <summary>Where the split line stands, 0..1 of the width.</summary>
     [ObservableProperty]
     private double _splitPosition = 0.5;
+
+    /// <summary>
+    /// Zoom level as a whole percentage, such as "120%"; when the two sides differ it reads
+    /// "left / right", such as "120% / 100%".
+    /// </summary>
+    public string ZoomText => LeftScale == RightScale
+        ? FormatPercent(LeftScale)
+        : $"{FormatPercent(LeftScale)} / {FormatPercent(RightScale)}";
+
+    /// <summary>True while at least one side is below the largest scale.</summary>
+    public bool CanZoomIn => LeftScale < MaxScale || RightScale < MaxScale;
+
+    /// <summary>True while at least one side is above the smallest scale.</summary>
+    public bool CanZoomOut => LeftScale > MinScale || RightScale > MinScale;
 
     /// <summary>Right score less left score; null when either is missing.</summary>
     public int? ScoreDiff => FileA.Score is { } a && FileB.Score is { } b ? b - a : null;
@@ -135,14 +156,23 @@
     [RelayCommand]
     private void Swap() => (FileA, FileB) = (FileB, FileA);
 
-    /// <summary>One zoom step in or out for both images.</summary>
-    public void ZoomByWheel(int direction)
-    {
-        // Each step multiplies both scales by 1.2 or divides them by it, then clamps to 0.1..10:
+    /// <summary>One zoom step in or out for both images, the same step the zoom commands take.</summary>
+    public void ZoomByWheel(int direction) => ZoomBy(direction > 0 ? ZoomStep : 1 / ZoomStep);
+
+    /// <summary>One zoom step in for both images; unavailable once both are at the largest scale.</summary>
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
+    private void ZoomIn() => ZoomBy(ZoomStep);
+
+    /// <summary>One zoom step out for both images; unavailable once both are at the smallest scale.</summary>
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
+    private void ZoomOut() => ZoomBy(1 / ZoomStep);
+
+    private void ZoomBy(double factor)
+    {
+        // Each step multiplies both scales by the factor, then clamps to MinScale..MaxScale (0.1..10):
         // from 1 a step in gives 1.2, and from 9 it gives 10.8, held at 10.
-        var factor = direction > 0 ? ZoomStep : 1 / ZoomStep;
-        LeftScale = Math.Clamp(LeftScale * factor, 0.1, 10);
-        RightScale = Math.Clamp(RightScale * factor, 0.1, 10);
+        LeftScale = Math.Clamp(LeftScale * factor, MinScale, MaxScale);
+        RightScale = Math.Clamp(RightScale * factor, MinScale, MaxScale);
     }
 
     /// <summary>Back to the start: scale 1 and the split in the middle.</summary>
@@ -159,6 +189,9 @@
 
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Whole percent with the sign attached, such as 1.728 giving "173%".</summary>
+    private static string FormatPercent(double scale) => $"{Math.Round(scale * 100):0}%";
 
     public void Dispose()
     {
